The temp folder keeper takes a prefix in its constructor, stores it, and never uses it. Every scratch folder gets the anonymous name the system temp-file API hands out. When a folder is left behind, for example after a crash or when the object is finalized without being disposed, nothing in the temp directory shows which program made it. The folder name should start with the prefix the caller passes in, followed by a unique part. Prefixes that are empty or contain characters not allowed in file names should still give a usable folder. Callers should also be able to read back the prefix that is actually used.

Right now the constructor copies `strPrefix` into `m_strPrefix` and then calls `CreateTempFolder`. That method asks `System.IO.Path.GetTempFileName()` for a unique empty file, deletes the file, and creates a directory at the same path. Nothing reads `m_strPrefix` afterwards. So `new CTempFolderKeeper("Thimphu")` produces a folder with the same generic shape as every other temp file on the machine. The parameter promises something the class doesn't deliver.

This matters because folders do get left behind. `Dispose(bool)` deletes the folder only when `disposing` is true, and the comment inside it says the folder stays when it is false. Any form that forgets to dispose, or any process that dies, leaves a directory in the temp path that is hard to tell from thousands of other `tmpXXXX.tmp` entries. Naming it after the prefix makes it easy to spot and clean up.

My plan is to build the folder path myself instead of borrowing one from `GetTempFileName`. I'll add a private `MakeFolderPath` that takes `System.IO.Path.GetTempPath()`, adds the prefix, an underscore and a random part, and loops while a directory or a file already has that name. For the random part I'll use `System.IO.Path.GetRandomFileName()` with the extension dropped through `GetFileNameWithoutExtension`, which gives eight characters. That is standard library, and the existence loop follows the pattern `CreateTempFileName` already uses for file names.

I could keep `GetTempFileName` and rename its result to include the prefix. That still creates and deletes a file for nothing, and a rename can collide too. A second option is to keep its name and create a prefixed subfolder inside it, but that gives two levels to clean up, and `DeleteFolder` would only remove the inner one unless the stored path changed. Building the name directly is simpler.

There is one trade-off. `GetTempFileName` reserves its name atomically, while check-then-create does not. `Directory.CreateDirectory` also succeeds silently if the directory already exists. With eight random characters per attempt, plus the prefix, the chance of another process taking the same name between the check and the create is negligible for a scratch folder. I'll accept that rather than add locking.

The prefix itself needs care, since it is now part of a path. A new static `SanitizePrefix` runs once in the constructor. It trims the value and replaces every character from `System.IO.Path.GetInvalidFileNameChars()` with an underscore. A null prefix, or one that is empty after trimming, becomes the constant `c_strDefaultPrefix`, which is "Temp". Separators such as '/' are in the invalid set, so a prefix cannot push the folder out of the temp directory or into a subfolder that doesn't exist. Doing this once in the constructor means `m_strPrefix` always holds a usable value, and `CreateTempFolder` can be called again without repeating the work.

Some examples. With the prefix "Thimphu", the constructor today gives something like `<temp>\tmpA3F1.tmp`. With the new code it gives `<temp>\Thimphu_` followed by eight random characters, for instance `Thimphu_k3j2x9qz`. A prefix of "a/b" becomes "a_b", so the folder is `<temp>\a_b_` plus the random part. A prefix of "" or null gives `<temp>\Temp_` plus the random part. `CreateTempFileName` is untouched and still builds `yyyyMMdd_HHmmss_NNNN` names inside whichever folder is current, so the callers that ask it for ".html" files get the same kind of file names as before.

Callers only use `GetFolder`, `CreateTempFileName` and `Dispose`, and none of them depends on the folder's name. The form constructs the keeper with "Thimphu" and the test wraps one in `using` and reads `GetFolder()`; both keep working and now see a prefixed path. I'll also add `GetPrefix()` next to `GetFolder()` so a caller or test can read the prefix that was actually applied. That matters once sanitizing can change what was passed in. Nothing is renamed or removed, and the meaning of `CreateTempFolder`'s return value stays the same.

Two comments have to change. The header should say that folders are named from the prefix plus a random part. The comment inside `CreateTempFolder` about `GetTempFileName` goes away along with the code it describes, and a short comment on `MakeFolderPath` explains the skip-if-taken loop.

A test should check several things. For "Thimphu", `GetFolder()` should be a direct child of `Path.GetTempPath()`, its name should start with "Thimphu_", and the directory should exist. A prefix containing an invalid character should give a name where that character is '_', and `GetPrefix()` should return the same sanitized text. An empty prefix should give a name starting with "Temp_". Calling `CreateTempFolder` twice should give two different paths, with the first one deleted. After `Dispose`, the folder should be gone.

@@ -1,7 +1,8 @@
 /*
  * Keeps one scratch directory under the system temp path: the constructor creates it, and Dispose
  * or RemoveTempFolder deletes it. CreateTempFolder swaps in a fresh folder, and CreateTempFileName
- * builds names inside whichever folder is current.
+ * builds names inside whichever folder is current. Each folder is named from the prefix given to
+ * the constructor followed by a random part, so a folder left behind can be traced to its owner.
  */
 using System;
 
@@ -13,10 +14,32 @@
 
     public CTempFolderKeeper(string strPrefix)
     {
-        m_strPrefix = strPrefix;
+        m_strPrefix = SanitizePrefix(strPrefix);
         m_strTempFolder = "";
         m_nFileNo = 0;
         CreateTempFolder();
+    }
+
+    private const string c_strDefaultPrefix = "Temp";
+
+    // Makes the prefix safe for use in a folder name: characters that are not allowed in file
+    // names become '_', and an empty or missing prefix falls back to the default.
+    private static string SanitizePrefix(string strPrefix)
+    {
+        if (null == strPrefix || 0 == strPrefix.Trim().Length)
+        {
+            return c_strDefaultPrefix;
+        }
+        char[] invalid = System.IO.Path.GetInvalidFileNameChars();
+        System.Text.StringBuilder sb = new System.Text.StringBuilder(strPrefix.Trim());
+        for (int i = 0; i < sb.Length; ++i)
+        {
+            if (0 <= Array.IndexOf(invalid, sb[i]))
+            {
+                sb[i] = '_';
+            }
+        }
+        return sb.ToString();
     }
 
     private void DeleteTempFolder()
@@ -34,13 +57,24 @@
             Module1.DeleteFolder(m_strTempFolder);
             m_strTempFolder = "";
         }
-        // GetTempFileName creates an empty file with a unique name, so deleting it and making a
-        // directory at that path reuses the name for the folder.
-        string path = System.IO.Path.GetTempFileName();
-        System.IO.File.Delete(path);
+        string path = MakeFolderPath();
         System.IO.Directory.CreateDirectory(path);
         m_strTempFolder = path;
         return 0 != path.Length;
+    }
+    // Builds a path under the system temp folder from the prefix and a random part, skipping any
+    // name that is already taken by a file or a folder.
+    private string MakeFolderPath()
+    {
+        string strBase = System.IO.Path.GetTempPath();
+        string path;
+        do
+        {
+            string strName = System.IO.Path.GetFileNameWithoutExtension(System.IO.Path.GetRandomFileName());
+            path = System.IO.Path.Combine(strBase, m_strPrefix + "_" + strName);
+        }
+        while (System.IO.Directory.Exists(path) || System.IO.File.Exists(path));
+        return path;
     }
     public void RemoveTempFolder()
     {
@@ -53,6 +87,10 @@
     public bool IsCreated()
     {
         return 0 != m_strTempFolder.Length;
+    }
+    public string GetPrefix()
+    {
+        return m_strPrefix;
     }
     public string GetFolder()
     {
